The BLE constants class can turn a short service or characteristic number into a full UUID string, on both the standard Bluetooth base and our custom base, but it offers no way back. Code that holds a full UUID, such as one reported during discovery, can only compare it as text with strings it builds itself, and letter case can spoil that. Please make it possible to get the short number back from a full UUID on either base, in upper or lower case, with a clear answer when the UUID belongs to neither. Existing conversions must keep their results.

The class builds UUID strings in one direction only. GetGattUUID pads a number to eight hex digits and puts it into BASE_UUID, and GetCustomUUID writes at least four hex digits and puts them into CUSTOM_BASE_UUID behind the fixed 6270. Both templates are private, so no other class can undo the step without copying the layout of the string. That knowledge belongs here, next to the templates, and this is where I want the reverse conversion to live.

The need shows up as soon as a UUID arrives from outside the program instead of being built by it. The strings made here have uppercase digits, while Bluetooth stacks and Guid formatting commonly give lowercase ones. A plain string comparison between 0000180F-0000-1000-8000-00805F9B34FB and 0000180f-0000-1000-8000-00805f9b34fb fails although both name the same service. A number has no letter case, so handing back the number removes that trap and also gives a switch statement or a log line something short to work with.

I add two public methods that mirror the existing pair, GetGattDefinition and GetCustomDefinition, each tied to one base. A single method that accepts either base looks tempting, but it would lose information: 0x1001 on the standard base and 0x1001 on the custom base are different things, and a bare number could not say which one was meant. Keeping the two apart means the caller states the base, just as it does today when building the string.

The result is a nullable uint. Returning 0 for "not on this base" would be wrong here, because the communication service is itself number 0 on the custom base, so 62700000-795E-425A-9FF1-C16F8E199012 has to give a genuine 0. An exception would also be a poor fit: a device normally exposes services on several bases, so meeting a foreign UUID is ordinary and not an error. Null says exactly that, and the compiler reminds the caller to deal with it.

Both methods rest on one private helper that takes the template, the number of digits in its slot and the UUID. It splits the template at the {0} slot into a prefix and a suffix, checks the total length and both fixed parts without regard to case, and parses what remains as hex. Deriving the fixed parts from the existing templates, rather than writing them out a second time, means the two directions cannot drift apart if a base ever changes. The slot widths, eight and four, become small constants beside the templates they belong to.

Take 62701003-795e-425a-9ff1-c16f8e199012. Under the present code there is nothing to pass it to; the nearest thing is to build GetCustomUUID(0x1003) and compare, and an ordinary comparison says no because that string has uppercase letters. With the new method the prefix is 6270, the suffix matches when case is ignored, the four digits in between are 1003, and the result is 0x1003. The same string given to GetGattDefinition has the right length but the wrong suffix, so it yields null.

The length check matters for more than tidiness. GetCustomUUID does not refuse a number above 0xFFFF: 0x12345 produces a first group of 627012345, nine characters long. Without the check, a reader that simply took four digits after the prefix would return 0x1234 for that malformed string. With it, the string is one character too long and the answer is null. I extend the summary on GetCustomUUID to mention this, since it already warns about the range. On the standard base the slot is eight digits wide, so every uint survives the round trip.

For the parse I use NumberStyles.AllowHexSpecifier with the invariant culture, which needs the System.Globalization import. That style takes hex digits without leading or trailing spaces, so a UUID with a blank or a letter such as G in the slot is rejected instead of being read loosely. A UUID wrapped in braces also gives null, because its length differs; the class never writes that form, so I do not accept it. A null string is not a UUID at all and is a caller's mistake, so I add no special meaning for it.

Nothing changes for present callers. The firmware and page code passes the class's own constants to GetGattUUID and GetCustomUUID, and the bodies of both methods stay as they are, so those calls yield the same strings. The opening comment describes the conversions, so it has to mention the new direction as well.

Tests should pin the round trip for both bases, including 0 on the custom base and 0xFFFF as its upper end, and a full eight-digit value on the standard base. They should also check lowercase input, a UUID from the other base, a non-hex character in the slot, and the overlong string that 0x12345 produces, with null expected for the last three.

@@ -3,9 +3,11 @@
  * service and characteristic numbers, custom numbers for the device's communication service, OTA
  * UUIDs, protocol identifier bytes and programming-mode waits. Short numbers become full 128-bit
  * UUID strings through GetGattUUID, which uses the standard Bluetooth base UUID, or GetCustomUUID,
- * which uses the custom base.
+ * which uses the custom base. GetGattDefinition and GetCustomDefinition go the other way and give
+ * the short number back from a full UUID string, or null when it is not on that base.
  */
 using System;
+using System.Globalization;
 
 namespace BridgeApp.BLE
 {
@@ -22,11 +24,16 @@
 
         // this is a template for custom uuids based on hardware specified unique IDs 0000 to FFFF
         private const string BASE_UUID   = "{0}-0000-1000-8000-00805F9B34FB";
+        private const int BASE_UUID_DIGITS = 8;
         /// <summary>
         /// The {0} slot takes four hex digits, which complete the first group after the fixed 6270
         /// prefix.
         /// </summary>
         private const string CUSTOM_BASE_UUID = "6270{0}-795E-425A-9FF1-C16F8E199012";
+        private const int CUSTOM_BASE_UUID_DIGITS = 4;
+
+        // marks the place of the short number in both templates
+        private const string TEMPLATE_SLOT = "{0}";
 
         public const string OTA_DATA_IN = "302ac5cf-3efb-4646-89df-141bc3cd0548";
         public const string OTA_OUT = "fd8623e9-e153-4009-872d-18c62345525a";
@@ -80,12 +87,60 @@
         }
 
         /// <summary>
+        /// Reads the short number back out of a full UUID on the standard Bluetooth base, in either
+        /// letter case; for example 0000180f-0000-1000-8000-00805f9b34fb gives 0x180F. Gives null
+        /// for a UUID on any other base.
+        /// </summary>
+        public static uint? GetGattDefinition(string uuid)
+        {
+            return ReadDefinition(BASE_UUID, BASE_UUID_DIGITS, uuid);
+        }
+
+        /// <summary>
         /// "X4" writes at least four hex digits, so inputs must stay within 0 to 0xFFFF. A larger
-        /// value would make the first group longer than eight characters.
+        /// value would make the first group longer than eight characters, and GetCustomDefinition
+        /// would not read it back.
         /// </summary>
         public static string GetCustomUUID(uint definition)
         {   
             return string.Format(CUSTOM_BASE_UUID, definition.ToString("X4"));
         }
+
+        /// <summary>
+        /// Reads the short number back out of a full UUID on the custom base, in either letter case.
+        /// Gives null for a UUID on any other base. Null and 0 differ here: 0 is the number of the
+        /// communication service.
+        /// </summary>
+        public static uint? GetCustomDefinition(string uuid)
+        {
+            return ReadDefinition(CUSTOM_BASE_UUID, CUSTOM_BASE_UUID_DIGITS, uuid);
+        }
+
+        /// <summary>
+        /// Matches the UUID against the fixed parts of the template and parses the hex digits that
+        /// stand in its slot. Gives null when any part does not fit.
+        /// </summary>
+        private static uint? ReadDefinition(string template, int digits, string uuid)
+        {
+            int slot = template.IndexOf(TEMPLATE_SLOT, StringComparison.Ordinal);
+            string prefix = template.Substring(0, slot);
+            string suffix = template.Substring(slot + TEMPLATE_SLOT.Length);
+
+            if (uuid.Length != prefix.Length + digits + suffix.Length
+                || !uuid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !uuid.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string base16Number = uuid.Substring(prefix.Length, digits);
+            uint definition;
+            if (!uint.TryParse(base16Number, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out definition))
+            {
+                return null;
+            }
+
+            return definition;
+        }
     }
 }
